Account's documentation says that an account's uniqueness is determined by its identifier, but nothing on the type lets calling code work on that basis. Equality also requires the display text to match, and ordering looks only at the display text. The same account carried under two different texts therefore counts as two accounts, and two different accounts with the same text tie when sorted. Callers should be able to ask whether two accounts are the same by identifier, and to key, deduplicate and sort collections that way. Existing equality and ordering must keep their present results.

The summary on Account promises that uniqueness is determined by Identifier, with Text kept as something more informative for people to read. The members that collections rely on do not follow that promise. The comment on Equals says it plainly: tuple equality compares both items, so two accounts are equal only when Identifier and Text both match. CompareTo orders by Text with an ordinal comparison, and its comment gives the identifier no part in it at all.

The consequence is easy to show with values. Take new Account("A1", "A1") and new Account("A1", "Main desk"). Both have the identifier "A1", yet Equals gives false because the texts differ. A list search, a dictionary key or a distinct pass that uses default equality treats them as two accounts, although the summary says they are one.

The opposite case concerns ordering. Take new Account("A1", "Main") and new Account("B2", "Main"). These are different accounts by anyone's reading, but CompareTo sees two equal texts and returns 0. A sorted list may put them in either order, and a sorted set built on the default order keeps only one of them. For showing accounts to users, text order is reasonable; for deciding which account is which, it is not.

The mixture can arise in practice. I know that the program builds some accounts from an identifier alone, so that the text repeats it, and rebuilds others from a saved identifier together with a saved name. It also checks a default account against a list with Contains. I have not established that those particular paths ever meet with differing texts, so I treat this as a gap in what the type offers and not as a proven fault in any one of them.

The tempting answer is to make Equals and CompareTo use Identifier only. I decide against it. Equality on a value type like this reaches every ==, every dictionary and every Contains in the program, and some code may depend on noticing that a text has changed. Changing the order would probably also rearrange account lists that users see sorted by name. The documented behaviour of both members is deliberate enough that I leave it alone and offer identifier semantics beside it, for callers to choose.

The platform already has a shape for that choice: a comparer object. I add a nested IdentifierComparer class that implements both IEqualityComparer<Account> and IComparer<Account>, and expose one shared instance through a static ByIdentifier property. The same object can then be handed to a Dictionary, a HashSet, Distinct, List.Sort or a SortedDictionary. One class for both interfaces keeps the two notions together, so nobody pairs identifier equality with some other order by accident. The property returns the concrete class, since an interface type would serve only half of those uses.

For the plain question about two values, going through a comparer reads badly, so there is also an instance method, IsSameAccount. It holds the rule itself, an ordinal String.Equals on the two identifiers, and the comparer's Equals calls it. With the first pair above, IsSameAccount returns true while == still returns false. With the second pair it returns false, and ByIdentifier.Compare gives a negative number because "A1" precedes "B2" ordinally, where CompareTo gives 0.

Ordinal comparison is the right strictness. An identifier is a key, so it must not vary with culture, and folding case would be a guess about what the outside systems consider equal. "a1" and "A1" therefore remain different accounts. It also keeps the three comparer methods consistent: String.Compare with StringComparison.Ordinal is 0 exactly when the ordinal String.Equals is true, and string's own hash code agrees with ordinal equality.

The default account needs care, because its Identifier is null. String.Equals and String.Compare both accept null, so two default accounts are the same account and compare as 0, and a default account sorts before every valid one. That includes one whose identifier is an empty string, which ordinal comparison still places after null. Only the hash needs a branch of its own, since calling GetHashCode on a null identifier would throw; the comparer returns 0 there. A default account can then sit in a HashSet built on ByIdentifier without special treatment by the caller.

Account can be serialized, and a dictionary or set of accounts writes its comparer along with its contents. If the comparer were not marked Serializable, choosing identifier keys would quietly make such a collection impossible to serialize, so the nested class carries the attribute. The shared instance lives in a static field, which serialization ignores, so the form in which an Account itself is stored does not change. The comparer has no state, and a deserialized copy behaves exactly like the shared one. Its constructor is internal because there is no reason for calling code to make its own.

The comments matter nearly as much as the code here, since the summary is what would lead someone to expect identifier equality from ==. I extend it to say that default equality also takes Text into account, that the default order uses Text alone, and that ByIdentifier exists for the other case. The comments on Equals and CompareTo each gain a pointer to the identifier-based member. Neither method body needs to change, and so neither does the outcome of any comparison made today. The only other requirement is the import of System.Collections.Generic for the two interfaces.

Tests should pin both sides. For the "A1" pair with differing texts, == stays false, IsSameAccount is true, the comparer's hash codes match, and a HashSet using ByIdentifier holds one entry, the first one added. For the pair that shares the text "Main", CompareTo stays 0 while ByIdentifier.Compare is negative one way and positive the other. Default accounts deserve their own cases: same as each other, different from and sorted before any valid account, and hashed without an exception. A last check that "a1" and "A1" stay distinct guards the ordinal rule against a well-meant loosening later.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRINENOR.CALRAREN {
 	/// <summary>
 	/// Provides a representation of accounts used by adapters. Uniqueness of the account is
 	/// determined by its <see cref="Identifier"/>. <see cref="Text"/> may be used to keep a
 	/// more informative text for user perusal.
+	/// Note that default equality also takes <see cref="Text"/> into account and that the
+	/// default order uses <see cref="Text"/> alone. Use <see cref="ByIdentifier"/> where only
+	/// the identifier may count.
 	/// </summary>
 	[Serializable]
 	public struct Account : IEquatable<Account>, IComparable<Account> {
@@ -13,6 +17,17 @@
 		/// null for Identifier and Text.
 		/// </summary>
 		private readonly Tuple<string, string> _data;
+
+		private static readonly IdentifierComparer _byIdentifier = new IdentifierComparer();
+
+		/// <summary>
+		/// Gets a comparer that looks at <see cref="Identifier"/> only. Pass it to dictionaries,
+		/// sets and sorts that must treat accounts with the same identifier as one account,
+		/// whatever their <see cref="Text"/>.
+		/// </summary>
+		public static IdentifierComparer ByIdentifier {
+			get { return _byIdentifier; }
+		}
 
 		/// <summary>
 		/// Constructs a new instance of the <see cref="Account"/> class. The value of
@@ -87,7 +102,7 @@
 
 		/// <summary>
 		/// Tuple equality compares both items, so two accounts are equal only when Identifier and
-		/// Text both match.
+		/// Text both match. Use <see cref="IsSameAccount"/> to compare the Identifier alone.
 		/// </summary>
 		public bool Equals(Account other) {
 			// A default account equals only another default account.
@@ -101,7 +116,8 @@
 
 		/// <summary>
 		/// Orders by Text with ordinal comparison; a default account, whose Text is null, sorts
-		/// below every valid account.
+		/// below every valid account. Different accounts that share a Text compare as 0; use
+		/// <see cref="ByIdentifier"/> for an order that tells them apart.
 		/// </summary>
 		public int CompareTo(Account other) {
 			if (other.Text == null) {
@@ -137,5 +153,42 @@
 			return accountA.CompareTo(accountB) > 0;
 		}
 		#endregion
+
+		#region Identifier Comparison
+		/// <summary>
+		/// Tells whether both values stand for the same account, which is the case when their
+		/// identifiers match exactly. Text is ignored. A default account is the same only as
+		/// another default account.
+		/// </summary>
+		public bool IsSameAccount(Account other) {
+			return String.Equals(Identifier, other.Identifier, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares accounts by their Identifier with ordinal comparison and ignores their Text.
+		/// A default account sorts below every valid account. Obtain the shared instance from
+		/// <see cref="ByIdentifier"/>.
+		/// </summary>
+		// Serializable because collections of accounts are serialized together with their comparer.
+		[Serializable]
+		public sealed class IdentifierComparer : IEqualityComparer<Account>, IComparer<Account> {
+			internal IdentifierComparer() {
+			}
+
+			public bool Equals(Account x, Account y) {
+				return x.IsSameAccount(y);
+			}
+
+			public int GetHashCode(Account account) {
+				// A default account has no identifier to hash.
+				string identifier = account.Identifier;
+				return identifier == null ? 0 : identifier.GetHashCode();
+			}
+
+			public int Compare(Account x, Account y) {
+				return String.Compare(x.Identifier, y.Identifier, StringComparison.Ordinal);
+			}
+		}
+		#endregion
 	}
 }
